Comparing two services always takes their inbound and outbound service relations into account, so a service counts as changed as soon as something starts or stops relating to it, even when its own definition is the same. There is no way to ask only whether the service itself differs. Callers should be able to choose, when they create the service data comparer, to leave both kinds of service relation out. Equality and hash codes must respect that choice together, so that set operations stay reliable. Code that does not ask for this must get the same results as today.

The comparer answers one question: do two services match in everything except their ID. For the relations, Equals takes the set difference of ServiceRelationsInbound in both directions, then does the same for ServiceRelationsOutbound, and any leftover item makes the services unequal. GetHashCode folds both lists into the running hash. Nothing in either method makes the relations optional, and the only constructor takes includeArtifactRenaming and hands it straight to the base, so a caller has no say in whether relations count.

That is awkward because a relation is not purely a property of one service. Judging by the names, an inbound relation on one service is probably the outbound relation of another, so linking two services makes both of them look modified. Someone who wants to know whether a service's own definition moved gets a false return that really describes its neighbourhood. The trace line says which list caused it, but a caller cannot act on a trace line.

Take x and y that match in everything except that x has one outbound relation named Order and y has none. Today the inbound differences are both empty, then serviceRelationsOutIn.Count() is 1, the ServiceRelationsOutbound mismatch is traced and Equals returns false. With relations left out, the whole relation section is skipped, nothing is traced for it, and control reaches the final return true. With relations kept in, the same pair still returns false with the same trace text.

The hash has to follow, and this is the part that is easy to forget. Call the running hash before the relations h, the same for both services. Today y ends at h multiplied twice by 16777619, while x ends at that value XORed with the hash of Order, so the two normally differ. If only Equals learned the option, x and y would be equal with different hashes, and Distinct, Except or a dictionary would usually keep them apart without ever calling Equals. With the option honoured in GetHashCode as well, both simply return h.

I put the choice in the constructor because the class already takes its one setting there, and because the IEqualityComparer signatures leave no room for an extra argument. The value goes into a private readonly field. A comparer whose rules could change while a hash set is using it would leave entries filed under stale hashes, so a settable property would be the wrong shape.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it changes the signature that already built assemblies bind to. Keeping the one-argument constructor and letting it chain to the new one with true is compatible both ways, and it leaves a single place where the base is called and the field is set. Existing callers therefore keep the relation checks, their order and their trace lines.

I considered separate switches for inbound and outbound. That would serve a caller who sees an outbound relation as owned by the service and an inbound one as not, but it gives four combinations to document and test, and two more booleans side by side in a constructor are easy to swap. The need here is the service without its links, so one switch over both lists fits. Another route would be a derived comparer that skips relations, but the checks sit at the end of Equals and GetHashCode, so it would have to repeat whatever comes before them.

When relations are left out, the two lists are not read at all. Today a null list makes Except or Select throw; with the option off such a service compares without touching the list, which is right for data the caller has asked to ignore. With the option on, that behaviour is as before. I also skip both multiplications along with the folds, so the short hash is just the value built so far. The two modes give different hash values for the same service, which is harmless as long as one collection uses one comparer, and a collection normally does.

Two comments need care. The class summary promises a comparison by all fields, which stops being true without qualification, so it should say that relations can be left out. The summary on Equals mentions only transport contracts as an example, and that is a good spot to mention the relations and that they are optional.

Tests should pin down both modes on the Order pair: unequal through the one-argument constructor and when relations are requested explicitly, equal with matching hash codes when they are left out. The same pair with the difference on the inbound side covers the other list. One more case should differ in transport contracts while relations are ignored and still come out unequal, so that the switch cannot grow to hide more than it names. A Distinct over the Order pair, yielding one service with relations ignored, exercises Equals and GetHashCode together.

@@ -7,16 +7,29 @@
 {
     /// <summary>
     /// Compares Service objects by all fields therein; does not compare the ID.
+    /// The service relations can be left out of the comparison.
     /// </summary>
     public class Service_Data_Comparer : Repository_Data_Comparer, IEqualityComparer<Config.Service>
     {
+        private readonly bool _includeServiceRelations;
+
         /// <summary>
         /// Default comparer doesn't compare the unqiue id
         /// </summary>
-        public Service_Data_Comparer(bool includeArtifactRenaming) : base(includeArtifactRenaming) { }
+        public Service_Data_Comparer(bool includeArtifactRenaming) : this(includeArtifactRenaming, true) { }
 
         /// <summary>
-        /// Compare with base and then service-specific like transport contracts
+        /// Comparer that can ignore the inbound and outbound service relations
+        /// </summary>
+        /// <param name="includeArtifactRenaming"></param>
+        /// <param name="includeServiceRelations">False to leave the service relations out of both Equals and GetHashCode</param>
+        public Service_Data_Comparer(bool includeArtifactRenaming, bool includeServiceRelations) : base(includeArtifactRenaming)
+        {
+            _includeServiceRelations = includeServiceRelations;
+        }
+
+        /// <summary>
+        /// Compare with base and then service-specific like transport contracts and, unless left out, service relations
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -61,19 +74,22 @@
             }
 
             // Service Relations
-            var serviceRelationsInIn = x.ServiceRelationsInbound.Except(y.ServiceRelationsInbound, comparer);
-            var serviceRelationsInOut = y.ServiceRelationsInbound.Except(x.ServiceRelationsInbound, comparer);
-            if (serviceRelationsInIn.Count() > 0 || serviceRelationsInOut.Count() > 0)
+            if (_includeServiceRelations)
             {
-                Trace.WriteLine("Service - mismatch on ServiceRelationsInbound");
-                return false;
-            }
-            var serviceRelationsOutIn = x.ServiceRelationsOutbound.Except(y.ServiceRelationsOutbound, comparer);
-            var serviceRelationsOutOut = y.ServiceRelationsOutbound.Except(x.ServiceRelationsOutbound, comparer);
-            if (serviceRelationsOutIn.Count() > 0 || serviceRelationsOutOut.Count() > 0)
-            {
-                Trace.WriteLine("Service - mismatch on ServiceRelationsOutbound");
-                return false;
+                var serviceRelationsInIn = x.ServiceRelationsInbound.Except(y.ServiceRelationsInbound, comparer);
+                var serviceRelationsInOut = y.ServiceRelationsInbound.Except(x.ServiceRelationsInbound, comparer);
+                if (serviceRelationsInIn.Count() > 0 || serviceRelationsInOut.Count() > 0)
+                {
+                    Trace.WriteLine("Service - mismatch on ServiceRelationsInbound");
+                    return false;
+                }
+                var serviceRelationsOutIn = x.ServiceRelationsOutbound.Except(y.ServiceRelationsOutbound, comparer);
+                var serviceRelationsOutOut = y.ServiceRelationsOutbound.Except(x.ServiceRelationsOutbound, comparer);
+                if (serviceRelationsOutIn.Count() > 0 || serviceRelationsOutOut.Count() > 0)
+                {
+                    Trace.WriteLine("Service - mismatch on ServiceRelationsOutbound");
+                    return false;
+                }
             }
 
             // Both
@@ -105,17 +121,21 @@
 
                 // Service relations
                 Standard_UniqueName_Comparer comparerSrInSrOut = new Standard_UniqueName_Comparer();
-                hash *= 16777619;
-                foreach (var itemHash in obj.ServiceRelationsInbound.Select(item => comparerSrInSrOut.GetHashCode(item)).Distinct())
+                // Must follow the same option as Equals, or equal services would get different hashes
+                if (_includeServiceRelations)
                 {
-                    // Inbound and outbound relations feed the same running hash, each list folded
-                    // without regard to order or duplicates.
-                    hash ^= itemHash;
-                }
-                hash *= 16777619;
-                foreach (var itemHash in obj.ServiceRelationsOutbound.Select(item => comparerSrInSrOut.GetHashCode(item)).Distinct())
-                {
-                    hash ^= itemHash;
+                    hash *= 16777619;
+                    foreach (var itemHash in obj.ServiceRelationsInbound.Select(item => comparerSrInSrOut.GetHashCode(item)).Distinct())
+                    {
+                        // Inbound and outbound relations feed the same running hash, each list folded
+                        // without regard to order or duplicates.
+                        hash ^= itemHash;
+                    }
+                    hash *= 16777619;
+                    foreach (var itemHash in obj.ServiceRelationsOutbound.Select(item => comparerSrInSrOut.GetHashCode(item)).Distinct())
+                    {
+                        hash ^= itemHash;
+                    }
                 }
 
                 // Return the hash
